The four loaders in the updater definition's JSON support each carry their own copy of the code that turns the entries array into UpdaterDefinitionEntry objects. The sizing, ordering, non-array fallback and per-element FromJSON call are repeated nearly line for line. Only the first copy explains itself, and it does so by reassigning its own parameter. A fix or rule change for entry parsing now has to be made four times and kept in step by hand. I want that parsing done once and shared by all four loaders. Every loader must keep its current results, including how Entries ends up when an entry fails to load.

Today LoadFromJson1 through LoadFromJson4 share the same three-part shape. Each sets Version from one key, or to string.Empty when its presence key is missing. Each then sets AllowDowngrade, using the loader's own default rule. Each finally resolves Entries. That last part is the largest, and it is the same four times. If the presence key for entries is missing, Entries becomes System.Array.Empty and the method returns. Otherwise the json parameter is overwritten with the child node. If that node IsArray, Entries is allocated with result.Count slots, each slot gets a new UpdaterDefinitionEntry filled by its own FromJSON, and the method returns. If it is not an array, Entries falls back to an empty array.

Only the key strings differ between the four copies. Only LoadFromJson1 carries comments on its entries logic. Those comments describe the sizing, the ordering, the non-array fallback, and the fact that the outer object can no longer be reached once the parameter is reused. LoadFromJson2, 3 and 4 repeat the logic with no comments on it. A reader of those three has to compare them against the first to trust that they behave the same. That is the awkwardness I want to remove.

My plan is to move the array handling into one private instance method, LoadEntriesFrom. It takes the node found under the entries key. If that node is not an array, it sets Entries to an empty array. If it is, it sizes Entries from the JSON count and fills each slot in order. The comments that explain the sizing and the non-array case move to that method's summary, so they now cover all four loaders. Each loader's tail then shrinks to one call: LoadEntriesFrom with the indexed child, using exactly the key string the loader indexes today.

I keep the presence check, the HasKey test with its early return of an empty array, inside each loader rather than folding it into the shared method. In every loader the key tested for presence is a different string from the key that is then indexed. Each loader also has its own pair. Passing both strings into a shared method would make the call sites longer. It would also hide the pairing that stays easy to compare in the loader itself. The early-return block is five lines and reads clearly, so it stays.

I considered a shared method that returns a new array, which each loader would then assign to Entries. That would look a little purer, but it changes a failure case. Today Entries gets the freshly allocated array before any FromJSON call runs. If the third element's FromJSON throws, the exception propagates and Entries is left holding an array of the full length. The first two slots are filled and the rest are null. With a returning helper, the assignment would never happen, and Entries would keep its value from the previous load. The test suite builds instances with preset fields, such as Entries populated or AllowDowngrade set before reading, so a caller could well notice which state survives. So the shared method is an instance method that assigns Entries first and then fills it, exactly as the loaders do now.

Another option is to also share the entries-writing loop that ToJsonNode1 through ToJsonNode5 repeat. That duplication is real, but it is a separate concern. Each of those loops is short and carries no special rules. I keep this change about the loaders, where the rules live and the comments are missing.

As a side effect, the loaders no longer reassign their json parameter. The shared method receives the child node as its own parameter, so the comment about the outer object becoming unreachable no longer applies. That comment goes away with the code it describes. The comment about a non-array value being treated like a missing key moves to the shared method's summary, where it still holds. The summaries on LoadFromJson2 and LoadFromJson4 still say entries come only from an array and that a non-array value gives no entries. Both stay true because the shared method enforces exactly that.

Here is an example. Take an object whose entries presence key exists and whose indexed entries key holds a two-element array of entry objects. Today LoadFromJson1 reassigns json to that array, and IsArray is true. Entries gets length 2, and slots 0 and 1 each hold a new entry filled from elements 0 and 1. After the change, LoadEntriesFrom receives the same array node and takes the same path: Entries has length 2 and the same order. A test that builds an instance from a two-entry array, such as one holding Launcher.exe and Data/app.dll, should pin both the length and the per-index contents.

Now take the same object, but with a plain string under the indexed entries key. Today IsArray is false, the if-block is skipped, and Entries is set to System.Array.Empty at the end. After the change, LoadEntriesFrom sees IsArray false at its first check, assigns System.Array.Empty and returns. The result is the same empty array.

The same holds when the presence key exists but the indexed key does not. SimpleJSON's object indexer probably returns a placeholder node for a missing key rather than a C# null. That placeholder is not an array, so both the old and the new code take the empty-array path. If the indexer ever returned a real null, the old code would throw on json.IsArray. The new code would throw on entriesNode.IsArray at the same point in the load. So even that behavior does not move.

Version and AllowDowngrade are untouched. LoadFromJson1, 2 and 4 still default the flag to true when its key is absent. LoadFromJson3 still defaults it to false. Each loader still sets Version before it reaches the entries logic, so a load that fails inside an entry's FromJSON leaves Version and AllowDowngrade already replaced. That is the same order as today.

The shared method is private. The public surface of the class is unchanged: ToJsonNode1 to 5, LoadFromJson1 to 4, and ToJsonString6 keep their names and signatures. The tests invoke methods by name through typeof(UpdaterDefinition).GetMethod, and GetMethod without binding flags only finds public members, so adding a private method cannot make those lookups ambiguous. The class is partial, and I will probably have to check that the other part does not already declare a member called LoadEntriesFrom. The name is specific enough that a clash is unlikely.

For tests, I want each of the four loaders exercised against the same three shapes: a missing presence key, a present key with an array, and a present key with a non-array value. Since they now share one code path, a single test parameterised over the loader names and their key pairs would keep them honest. I would also add a case where an element makes FromJSON throw, if the entry type can be made to do so. That case should assert that Entries afterwards has the JSON array's length, which pins down the assign-before-fill ordering.

The result removes four copies of the array parsing and keeps one commented implementation. The loaders become short enough to compare at a glance, and no key string, stored format or caller-visible result changes.

@@ -80,30 +80,7 @@
                 return;
             }
 
-            // The parameter is reused to hold the child node, so the outer object is no longer
-            // reachable below this line.
-            json = json["An unexpected error occurred while updating GalsaRix Virtual.\n\nPlease restart the launcher and try again. If the problem persists, please contact support."];
-            if (json.IsArray)
-            {
-                JSONArray result = json.AsArray;
-                // The array is sized from the JSON count up front and each slot gets a new entry
-                // filled by its own FromJSON, so a two-element JSON array yields exactly two
-                // entries in the same order.
-                Entries = new UpdaterDefinitionEntry[result.Count];
-                for (var i = 0; i < result.Count; i++)
-                {
-                    JSONNode jsonEntry = result[i];
-                    UpdaterDefinitionEntry localEntry = new UpdaterDefinitionEntry();
-                    localEntry.FromJSON(jsonEntry);
-                    Entries[i] = localEntry;
-                }
-
-                return;
-            }
-
-            // A value under the entries key that is not an array is handled like a missing one and
-            // gives no entries.
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            LoadEntriesFrom(json["An unexpected error occurred while updating GalsaRix Virtual.\n\nPlease restart the launcher and try again. If the problem persists, please contact support."]);
         }
 
         /// <summary>
@@ -129,23 +106,7 @@
                 return;
             }
 
-            json = json["] process INCOMPLETE: restart is needed! <==="];
-            if (json.IsArray)
-            {
-                JSONArray result = json.AsArray;
-                Entries = new UpdaterDefinitionEntry[result.Count];
-                for (var i = 0; i < result.Count; i++)
-                {
-                    JSONNode jsonEntry = result[i];
-                    UpdaterDefinitionEntry localEntry = new UpdaterDefinitionEntry();
-                    localEntry.FromJSON(jsonEntry);
-                    Entries[i] = localEntry;
-                }
-
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            LoadEntriesFrom(json["] process INCOMPLETE: restart is needed! <==="]);
         }
 
         public JSONNode ToJsonNode3()
@@ -200,23 +161,7 @@
                 return;
             }
 
-            json = json["StartCheckingForLauncherUpdates"];
-            if (json.IsArray)
-            {
-                JSONArray result = json.AsArray;
-                Entries = new UpdaterDefinitionEntry[result.Count];
-                for (var i = 0; i < result.Count; i++)
-                {
-                    JSONNode jsonEntry = result[i];
-                    UpdaterDefinitionEntry localEntry = new UpdaterDefinitionEntry();
-                    localEntry.FromJSON(jsonEntry);
-                    Entries[i] = localEntry;
-                }
-
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            LoadEntriesFrom(json["StartCheckingForLauncherUpdates"]);
         }
 
         /// <summary>
@@ -242,23 +187,7 @@
                 return;
             }
 
-            json = json[" vcore)\n"];
-            if (json.IsArray)
-            {
-                JSONArray result = json.AsArray;
-                Entries = new UpdaterDefinitionEntry[result.Count];
-                for (var i = 0; i < result.Count; i++)
-                {
-                    JSONNode jsonEntry = result[i];
-                    UpdaterDefinitionEntry localEntry = new UpdaterDefinitionEntry();
-                    localEntry.FromJSON(jsonEntry);
-                    Entries[i] = localEntry;
-                }
-
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            LoadEntriesFrom(json[" vcore)\n"]);
         }
 
         /// <summary>
@@ -300,5 +229,32 @@
             node.Add("D:\\Projects\\GalsaRixVirtual\\TPVirtual\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs", values);
             return node;
         }
+
+        /// <summary>
+        /// Shared by every loader: replaces Entries from the node found under the entries key. A
+        /// value that is not an array is handled like a missing key and gives no entries. Otherwise
+        /// the array is sized from the JSON count up front and each slot gets a new entry filled by
+        /// its own FromJSON, so a two-element JSON array yields exactly two entries in the same
+        /// order. Entries is assigned before any entry loads, so a failing FromJSON leaves the
+        /// full-length array with the remaining slots empty.
+        /// </summary>
+        private void LoadEntriesFrom(JSONNode entriesNode)
+        {
+            if (!entriesNode.IsArray)
+            {
+                Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+                return;
+            }
+
+            JSONArray result = entriesNode.AsArray;
+            Entries = new UpdaterDefinitionEntry[result.Count];
+            for (var i = 0; i < result.Count; i++)
+            {
+                JSONNode jsonEntry = result[i];
+                UpdaterDefinitionEntry localEntry = new UpdaterDefinitionEntry();
+                localEntry.FromJSON(jsonEntry);
+                Entries[i] = localEntry;
+            }
+        }
     }
 }
